IEntity is the only type through which code can reach either the columns or the triggers of a table or view. Code that only looks up columns must therefore ask for a whole entity, triggers included, even though the interface's own comments say a table has no triggers. Make it possible to depend on just the column operations or just the trigger operations of an entity. Every entity must still offer both, and existing code that holds an IEntity must compile and behave as it does now. Reflection over IEntity's directly declared members may change.

IEntity currently does three jobs in one declaration. It says what an entity is, through members such as isTable and queryConstraintTypeName. It is also the access point for columns, through containsColumn, the two enumerate methods, getColumn and removeColumn. Finally it is the access point for triggers, starting with containsTrigger. The summary already treats columns and triggers as two collections keyed by name, but the type system gives no way to name either one alone.

The cost falls on whoever needs only one of them. A routine that checks whether a column name is taken needs containsColumn and nothing else, yet its parameter has to be an IEntity. The signature then says nothing about what the routine touches, and a small stand-in for a test has to supply trigger methods, the constraint type query and the schema ownership members as well. The editing services, for instance, walk an entity with enumerateColumns, which is purely a column concern.

The trigger side is stranger still. The comment on getTrigger says the method returns null either because the entity is a table or because the trigger is not there. So for one of the two kinds of entity the trigger lookup is always empty, while its contract is mixed in with members that matter to both kinds. That is a good sign that triggers are a separate role and not part of what every entity is.

I want two narrower interfaces, one for the columns and one for the triggers, with IEntity inheriting both. The existing signatures move to the interface they belong to, with names, parameters and return types untouched. IEntity keeps ShortenNameMap, the table and view tests and the constraint type queries, which describe the entity as a whole.

The bolder option would be to take triggers off IEntity altogether and offer them only on views. That matches the table remark more closely, but it breaks any code that asks an IEntity for a trigger without first knowing its kind, and Entity itself declares the trigger methods for both kinds. Inheritance gives the narrower types without taking anything away from current holders of an IEntity.

I also considered leaving the members on IEntity and declaring them again in the new interfaces. That would either hide inherited members or leave two unrelated contracts with the same signatures, and the comments would have to be kept in step twice. Moving each declaration means there is one place to read and one place to maintain.

For callers, the lookup rules do the work. Take a variable of type IEntity whose entity has a column "ID" and no column "NAME". Today getColumn("ID") binds to the member declared on IEntity and returns that column, and getColumn("NAME") returns null by the documented contract. Afterwards both calls bind to the member inherited from IEntityColumnCollection, reach the same implementing method and give the same two results. The difference is that a method whose parameter is only IEntityColumnCollection can now make those calls too, and any IEntity can be passed to it without a cast.

The trigger side works the same way. With a table in hand, getTrigger("T1") is documented to return null, and it still is once the declaration sits in IEntityTriggerCollection. I reword that comment so the table case is a plain statement and no longer half of an either-or sentence, because a reader who arrives through the trigger interface may not have tables in mind at all. The outcome it describes is unchanged.

Implementers need a little more thought. Entity lists IEntity as its interface and implements the column and trigger operations as public virtual or public abstract methods, so it satisfies the inherited interfaces without any alteration. The exception would be a class that implements one of the moved members explicitly, qualified with IEntity: C# requires the qualifier to be the declaring interface, so that form would stop compiling. The public methods on Entity suggest there is probably none, but a search for such qualifiers still has to be done before this goes in.

Two other effects are worth knowing. Reflection that asks typeof(IEntity) for its methods does not include members inherited from base interfaces, so a lookup of getColumn by name on that type would come back empty. I expect nobody does this with a model interface, though it deserves the same quick search. Assemblies built separately against this one should also be rebuilt with it, which is the normal course for a change to a public interface.

Ambiguity is the usual trap with several base interfaces. If ISchemaOwnedObject or IOwningPackageCreator declared a member with the same signature as one that moves, a call through IEntity would no longer resolve cleanly. The moved names all speak of columns or triggers, so a clash with schema ownership or package creation is unlikely, and the compiler would report it at the call. This is also why I leave the more general members where they are.

The constraint type query is the one judgement call. Its comment speaks of the column constraint type, so it could be argued into the column interface. But it translates an enumeration value into a literal for the DBMS and neither takes a column nor returns one. Someone who only looks up or walks columns should not have to supply it, so it stays on IEntity.

For names I choose IEntityColumnCollection and IEntityTriggerCollection. The prefix ties them to the entity and makes a collision with other types in this namespace unlikely, and the getTrigger comment already speaks of the collection for the owning entity. Both live beside IEntity, since they are meaningful only as its parts and are easiest to read together. The summary on IEntity has to change as well: the sentence about add methods keeping names unique belongs with the triggers, because no method for adding a column is offered here.

Most of the proof is that the program still builds, since no executable statement changes. A small test can pin the rest: that both new interfaces are assignable from IEntity, and that for a table and a view the same column name gives the same object through IEntity and through IEntityColumnCollection. A third check should ask a table for any trigger name through IEntityTriggerCollection and expect null, which holds the reworded comment to the behaviour. A fake that implements only the five column members, passed to a method with the narrow parameter, would show that the new types deliver what they are for.

@@ -5,10 +5,12 @@
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
     /// <summary>
-    /// An entity is either a table or a view and is owned by a schema. Columns and triggers are
-    /// keyed by name, and the add methods keep those names unique.
+    /// An entity is either a table or a view and is owned by a schema. Its columns and its triggers
+    /// are described by two narrower interfaces, so that code concerned with only one of them can
+    /// ask for just that part.
     /// </summary>
-    public interface IEntity : ISchemaOwnedObject, IOwningPackageCreator
+    public interface IEntity : ISchemaOwnedObject, IOwningPackageCreator,
+        IEntityColumnCollection, IEntityTriggerCollection
     {
 	    //
 	    // Create reference to the immutable shortenNameMap property.
@@ -16,6 +18,42 @@
         NameHashMap ShortenNameMap { get; }
 
 
+	    //
+	    // Test if the entity is a form of a table.
+	    //
+	    bool isTable();
+
+
+	    //
+	    // Test if the entity is a form of a view.
+	    //
+	    bool isView();
+
+
+	    //
+        // Query the owning entity to obtain an array of the strings associated with the column constraint
+        // type enumeration.  Each string is either the constant for the DBMS literal that represents it or
+        // a simple String representation of the internal enum literal.
+	    //
+        string[] queryAvailableConstraintTypeNames();
+
+
+        //
+        // Query the owning entity to obtain the string associated with the column constraint type
+        // enumeration.  The string is either the constant for the DBMS literal that represents it or a
+        // simple translation of the internal literal.  This method throws a NullPointerException
+        // exception when the <code>columnType</code> argument is null.
+        //
+        string queryConstraintTypeName(sbyte constraintType);
+    }
+
+
+    /// <summary>
+    /// The columns of an owning entity, keyed by name. Every <code>IEntity</code> is also an
+    /// <code>IEntityColumnCollection</code>; use this interface where only the columns matter.
+    /// </summary>
+    public interface IEntityColumnCollection
+    {
 	    //
         // Test to query the owning entity to determine if it currently includes a column with the
         // specified column name.  If the owning entity includes a column with the same name, then
@@ -47,41 +85,20 @@
 	    IColumn getColumn(string columnName);
 
 
-	    //
-	    // Test if the entity is a form of a table.
-	    //
-	    bool isTable();
-
-
-	    //
-	    // Test if the entity is a form of a view.
-	    //
-	    bool isView();
-
-
-	    //
-        // Query the owning entity to obtain an array of the strings associated with the column constraint
-        // type enumeration.  Each string is either the constant for the DBMS literal that represents it or
-        // a simple String representation of the internal enum literal.
-	    //
-        string[] queryAvailableConstraintTypeNames();
-
-
-        //
-        // Query the owning entity to obtain the string associated with the column constraint type
-        // enumeration.  The string is either the constant for the DBMS literal that represents it or a
-        // simple translation of the internal literal.  This method throws a NullPointerException
-        // exception when the <code>columnType</code> argument is null.
-        //
-        string queryConstraintTypeName(sbyte constraintType);
-
-
         //
         // Query to remove the corresponding column from this owning entity.
         //
 	    IColumn removeColumn(string columnName);
+    }
 
 
+    /// <summary>
+    /// The triggers of an owning entity, keyed by name. The add methods keep those names unique.
+    /// Every <code>IEntity</code> is also an <code>IEntityTriggerCollection</code>; use this
+    /// interface where only the triggers matter.
+    /// </summary>
+    public interface IEntityTriggerCollection
+    {
 	    //
         // Test to query the owning entity to determine if it currently includes a trigger (new or old)
         // with the specified trigger name.
@@ -104,9 +121,9 @@
 
 	    //
         // Query the owning entity to return an <code>ITrigger</code> that has the specified trigger name.
-        // When the owning entity does not contain an <code>ITrigger</code>, either by virtue that the
-        // owning entity is a table or the owning entity simply does not contain the trigger within the
-        // context of the collection for the owning entity, then the method returns null.
+        // When the owning entity does not contain an <code>ITrigger</code> with that name, then the
+        // method returns null.  A table does not contain triggers, so for a table the method always
+        // returns null.
 	    //
         ITrigger getTrigger(string triggerName);
 
